Creating the wizard's mediator, its validation rules and its page editors each repeats the same sequence: log an informational message, build the objects, log any failure at Panic severity and rethrow. The copies already differ in layout and comments, and a change to failure handling has to be made three times. Please state that sequence once, so each creation method says only which message it logs and what it builds. Messages, severities, returned objects, their order and exception types must stay as they are. A rethrown exception's stack trace may begin in the shared code.

The three creation methods, CreateMediator, CreateValidationRules and CreateEditors, have the same skeleton. Each declares a local set to null, opens a try block, writes an informational message at SeverityEnum.Fine, assigns the local, catches Exception, calls m_Logger.LogError with SeverityEnum.Panic and true, does throw ex, and finally returns the local. Only two things really differ between them: the resource key of the message and the expression that builds the result.

The cost is mostly in reading and maintaining it. The interesting part of CreateValidationRules is the list of validators, and the interesting part of CreateEditors is the page order, yet both sit inside scaffolding about as long as the content. The explanation of why the error is logged before rethrowing, and of what throw ex does to the stack trace, exists only in CreateMediator, so someone reading either of the other two gets the same behaviour with no explanation.

The null locals add a little confusion of their own. CreateEditors needs a comment to say that its local stays null only when construction throws, and that the exception is rethrown in that case. Once the result is returned directly from where it is built, there is no null state to explain. The useful half of that comment, that a successful return always holds all five editors, is still worth keeping.

I want one private generic method, CreatePart, which takes the message key and a callback that builds the part. It owns the try block, the informational message, the Panic entry and the rethrow. Each public override then becomes a single return statement that passes its key and an anonymous method. The overrides keep their signatures, so code that holds the factory as a FactoryBase, made with new WizardFactory(), is unaffected.

A smaller alternative is to share only the catch body, a helper that logs the exception and leaves the throw to the caller. That only swaps one line per method for a helper call and keeps all three try blocks, the null locals and the trailing returns, so most of the repetition survives. Taking the built object as a plain argument is worse: the argument would be evaluated before the helper is entered, so construction would run before the informational message and outside the try block. The building has to be deferred, which is why a callback is needed.

For the callback type I declare a small private generic delegate, PartBuilder, instead of using Func. Func is not available on every framework version this assembly might target, and I would have to check the project settings before relying on it. A private delegate with anonymous methods compiles either way and costs one declaration. For the same reason I write the type argument explicitly at each call, which also makes the anonymous method in CreateMediator convert its WizardMediator to DataMediatorBase without depending on inference.

One detail of the present code is easy to lose. Language.GetString is called inside the try block, so if the message lookup itself throws, that failure is logged at Panic and rethrown just like a constructor failure. If the overrides looked up the text and passed it in, the lookup would move outside the protection. So CreatePart receives the key, not the text, and does the lookup as the first thing inside its own try. I put a short comment there, because passing the finished text looks like a harmless tidy-up.

Take a successful CreateMediator call. Today it looks up INFO_CREATE_WIZARD_MEDIATOR, logs the text at Fine, assigns a new WizardMediator to mdtr and returns it. With the shared method, CreatePart looks up the same key, logs at the same severity, invokes the callback, and the new WizardMediator comes back through it as a DataMediatorBase. That is one informational entry followed by one new object, in the same order, and nothing is kept between calls.

Now suppose the JobNameValidator constructor throws an InvalidOperationException. Today CreateValidationRules has already logged INFO_CREATE_WIZARD_VALIDATION_RULES, the assignment to vrs never happens, the catch block logs the exception at Panic with true, and the same exception object is thrown on. Under the new shape the exception leaves the anonymous method, is caught in CreatePart, is logged with the same arguments, and the same object reaches the caller. No partial array escapes in either case.

The stack trace is the one place where a caller can tell the difference. Because throw ex restarts the trace where it is executed, the trace today begins in the creation method that failed. Afterwards it begins in CreatePart, with the creation method as the next frame, so one can still see which part was being built. I considered a bare throw, which would keep the original location, but that is a separate decision about what callers should see and does not belong in a restructuring meant to leave failures alone.

The comment about the trace has to follow the code. In CreateMediator it says that callers see the failure as coming from that method, which would be false after the move. I reword it in CreatePart to say that the trace restarts there and that the original location is kept only in the entry logged just above. The remark about recording a failure even if the caller swallows it moves along too, and it now speaks for all three parts.

The arrays themselves I leave alone. PasswordConfirmValidator still comes first and DataCollectorValidator last among the rules, and the editors still run from JobInfo to DataCollector, since the comment there says the order is the page sequence the user steps through. The anonymous method body sits at the same depth as the old try body, so those entries keep their indentation and the change stays confined to the scaffolding around them.

One thing still has to be checked: whether the logger derives a source method from the call stack. If it does, entries would probably be attributed to CreatePart in place of the individual creation methods. The message texts still tell the three apart, so I regard that as acceptable, but it is worth a look at a log written by a real wizard start.

A test should pin the results first: CreateMediator returns a WizardMediator, CreateValidationRules returns its validators in the present order, and CreateEditors returns five editors from JobInfo through DataCollector, with fresh objects on a second call. If the logger can be substituted, a failing constructor should produce one Fine message, then one Panic entry, and the very same exception object at the caller. A failing message lookup deserves its own case, because that is the behaviour most likely to slip if someone later passes the text in place of the key.

@@ -33,6 +33,42 @@
 		}
 		#endregion
 
+		#region Creation helpers
+		/// <summary>
+		/// Builds one part of the wizard
+		/// </summary>
+		/// <typeparam name="T">Type of the wizard part</typeparam>
+		/// <returns>New wizard part</returns>
+		private delegate T PartBuilder<T>();
+
+		/// <summary>
+		/// Create a wizard part, logging the start of its creation and any failure
+		/// </summary>
+		/// <typeparam name="T">Type of the wizard part</typeparam>
+		/// <param name="messageKey">Resource key of the message logged before creation</param>
+		/// <param name="build">Builds the wizard part</param>
+		/// <returns>New wizard part</returns>
+		private T CreatePart<T>(string messageKey, PartBuilder<T> build)
+		{
+			try
+			{
+				// The message is looked up here, not by the callers, so that a failed lookup is
+				// logged like any other creation failure.
+				m_Logger.LogInfo(Language.GetString(messageKey), SeverityEnum.Fine);
+				return build();
+			}
+			catch (Exception ex)
+			{
+				// The error is logged at Panic severity before rethrowing, so a failure to build
+				// the part is recorded even if the caller swallows the exception.
+				m_Logger.LogError(ex, SeverityEnum.Panic, true);
+				// Rethrowing with "throw ex" restarts the stack trace in this method. The original
+				// location is only kept in the entry logged just above.
+				throw ex;
+			}
+		}
+		#endregion
+
 		#region FactoryBase overridden members
 
         /// <summary>
@@ -157,24 +193,10 @@
 		/// <returns>Data mediator instance using for providing communication between data pages</returns>
 		public override DataMediatorBase CreateMediator()
 		{
-			WizardMediator mdtr = null;
-			try
-			{
-				m_Logger.LogInfo(Language.GetString("INFO_CREATE_WIZARD_MEDIATOR"), SeverityEnum.Fine);
-				mdtr = new WizardMediator();
-			}
-			catch (Exception ex)
-			{
-				// The error is logged at Panic severity before rethrowing, so a failure to build
-				// the mediator is recorded even if the caller swallows the exception.
-				m_Logger.LogError(ex, SeverityEnum.Panic, true);
-				// Rethrowing with "throw ex" resets the stack trace to this method, so callers see
-				// the failure as coming from CreateMediator. The original location is only kept in
-				// the entry logged just above.
-				throw ex;
-			}
-
-			return mdtr;
+			return CreatePart<DataMediatorBase>("INFO_CREATE_WIZARD_MEDIATOR", delegate
+			{
+				return new WizardMediator();
+			});
 		}
 
         /// <summary>
@@ -183,28 +205,18 @@
         /// <returns>Array of page data validators instances</returns>
         public override ValidationRuleBase[] CreateValidationRules()
         {
-            ValidationRuleBase[] vrs = null;
-
-            try
+            return CreatePart<ValidationRuleBase[]>("INFO_CREATE_WIZARD_VALIDATION_RULES", delegate
             {
-                m_Logger.LogInfo(Language.GetString("INFO_CREATE_WIZARD_VALIDATION_RULES"), SeverityEnum.Fine);
                 // Every validator in this array is created on each call. A validator added or
                 // removed here changes which page data checks the wizard runs.
-                vrs = new ValidationRuleBase[]
+                return new ValidationRuleBase[]
                     {
                         new PasswordConfirmValidator(),
 						new JobNameValidator(),
 						new SharePointsValidator(),
 						new DataCollectorValidator()
                     };
-            }
-            catch (Exception ex)
-            {
-                m_Logger.LogError(ex, SeverityEnum.Panic, true);
-                throw ex;
-            }
-
-            return vrs;
+            });
         }
 
 		/// <summary>
@@ -222,17 +234,14 @@
 		/// <returns>Array of pages editors</returns>
 		public override DataEditorBase[] CreateEditors()
 		{
-			// This stays null only if construction throws, and in that case the exception is
-			// rethrown, so a successful return always holds all five editors.
-			DataEditorBase[] edts = null;
-
-			try
-			{
-				m_Logger.LogInfo(Language.GetString("INFO_CREATE_WIZARD_PAGES"), SeverityEnum.Fine);
+			// If construction throws, the exception is rethrown, so a successful return always
+			// holds all five editors.
+			return CreatePart<DataEditorBase[]>("INFO_CREATE_WIZARD_PAGES", delegate
+			{
 				// The order of this array is the order the wizard shows its pages: job details,
 				// source sites, data source, schedule, then data collection. Reordering it changes
 				// the page sequence the user steps through.
-				edts = new DataEditorBase[]
+				return new DataEditorBase[]
                                {
                                    new JobInfo(),
                                    new ChooseSourceSharepoint(),
@@ -240,13 +249,7 @@
                                    new Scheduling(),
                                    new DataCollector()
                                };
-			}
-			catch (Exception ex)
-			{
-				m_Logger.LogError(ex, SeverityEnum.Panic, true);
-				throw ex;
-			}
-			return edts;
+			});
 		}
 		#endregion
     }
